A rack's combined readings depend on the order of its children. The first child that is waiting or not communicating stops the tally, so later working children are dropped or the rack keeps stale values. Rack totals and status should reflect every child, whatever its position.

UpdateRacks walks every non-rack entry whose Rack matches the rack's SN. As soon as one of them is in St_Wait or St_No_Comm, it records that status and breaks out of the inner loop. So the rack's Power, energies, currents and averaged voltages only cover the children that happen to come before the first silent one. If the silent child is first, childs stays 0 and the rack keeps whatever values and CommStatus it had before, possibly St_Okay. Take a rack with children A (St_No_Comm), B (OK, Power 1000, Voltage 230) and C (OK, Power 2000, Voltage 232). Today that order leaves the rack untouched. The order B, C, A gives Power 3000, Voltage 231 and St_No_Comm. The same plant reports two different things depending on how the list happens to be sorted.

My fix is to stop breaking. A non-communicating child is simply not summed, and the scan goes on. The rack's status becomes the worst one seen: St_No_Comm wins over St_Wait, and St_Wait wins over St_Okay. Both orders above then give childs 2, Power 3000, Voltage 231 and CommStatus St_No_Comm. I considered letting the first problem status win, as now, but that keeps the order dependence in the status even after the sums are fixed. I keep the existing nested if/else shape so the summing branch stays as it is.

The remaining case is a rack where no child communicates at all. Dividing by childs is still impossible there, so the readings stay as they were. Leaving CommStatus untouched, though, would let the rack keep claiming St_Okay. In that case I set only the CommStatus to the collected problem status. A rack with no children at all still ends with comProblem St_Okay and is left completely unchanged. The comments describing the old break behaviour and the "left unchanged" rule have to be rewritten to match.

Plant totals and SystemOn skip racks, so they are not affected. Only what is shown for the rack entry changes. A test should put a St_No_Comm child ahead of two working ones and check that the rack's Power and Voltage match the reverse order. It should also check that a rack whose only child is waiting ends up with St_Wait while its Power stays unchanged.

@@ -839,22 +839,23 @@
                     {
                         if ((inverterList[j].IsRack == false) && (inverterList[j].Rack == inverterList[i].SN) )
                         {
-                            // A child in St_Wait or St_No_Comm ends the scan for this rack, but
-                            // children already summed still count. Example: first child OK with
-                            // Power 1000 and second St_No_Comm gives childs 1, Power 1000 and
-                            // CommStatus St_No_Comm; if the first child is waiting, childs stays 0
-                            // and the rack keeps its old values.
-                            if (inverterList[j].CommStatus == Inverter.CommStatuses.St_Wait)
+                            // A child in St_Wait or St_No_Comm is not summed, but the scan goes on,
+                            // so the result does not depend on child order. The rack takes the
+                            // worst status seen: St_No_Comm over St_Wait over St_Okay. Example:
+                            // children St_No_Comm, OK with Power 1000, OK with Power 2000 give
+                            // childs 2, Power 3000 and CommStatus St_No_Comm in any order.
+                            if (inverterList[j].CommStatus == Inverter.CommStatuses.St_No_Comm)
                             {
-                                comProblem = Inverter.CommStatuses.St_Wait;
-                                break;
+                                comProblem = Inverter.CommStatuses.St_No_Comm;
                             }
                             else
                             {
-                                if (inverterList[j].CommStatus == Inverter.CommStatuses.St_No_Comm)                                
+                                if (inverterList[j].CommStatus == Inverter.CommStatuses.St_Wait)
                                 {
-                                    comProblem = Inverter.CommStatuses.St_No_Comm;
-                                    break;
+                                    if (comProblem == Inverter.CommStatuses.St_Okay)
+                                    {
+                                        comProblem = Inverter.CommStatuses.St_Wait;
+                                    }
                                 }
                                 else // some problems (that's OK)
                                 {                                    
@@ -882,8 +883,8 @@
 
 
 
-                    // With no child summed, the rack is left unchanged, which also avoids dividing
-                    // by zero.
+                    // With no child summed, the readings are left unchanged, which also avoids
+                    // dividing by zero; only the status is updated when some child has a problem.
                     if (childs > 0)
                     {
 
@@ -901,6 +902,10 @@
                         inverterList[i].Inp1Current = inp1Current;
                         inverterList[i].HasProblems = hasProblems;
                     }
+                    else if (comProblem != Inverter.CommStatuses.St_Okay)
+                    {
+                        inverterList[i].CommStatus = comProblem;
+                    }
 
                 }
 
